The direction helpers fail without saying why. An angle below about -247.5 degrees, or one that is not a number, makes SetDir read its sector table at a negative index and throw a bare index error with no angle in it. GetChildDir quietly wraps direction codes of 10 and above onto 0..9. Both should log the offending value so bad march or line data can be traced, while keeping today's results.

SetDir turns a line angle into a sector with ((int)((fAngle + 180) / 22.5) + 1) / 2 % 8 and indexes SectorDir with it in one expression. The comment promises angles from -180 to 180. In C# both integer division and % truncate toward zero, so an angle a little below -180 still lands on sector 0. From -247.5 down, though, the sum before halving is -2 or lower and the index goes negative. A NaN angle does the same, because casting NaN to int gives a huge negative value in practice. When that happens the caller gets an IndexOutOfRangeException from inside MathScr that says nothing about the angle. MarchManager feeds SetDir a computed fLineAngle, so a bad angle upstream shows up only as an anonymous crash.

GetChildDir reads DirVector[nDir % 10]. A code of 10 or above, which can't be a real direction, is silently folded back into range, and the march rows are laid out along the wrong axis with no trace. A negative code gives another bare index exception, unless it is a multiple of 10, which reads as 0.

I want diagnostics, not a change in behaviour. Clamping or normalising the angle in SetDir is tempting, but it would change results and swallow the exception that callers get today. Throwing an ArgumentOutOfRangeException would change the exception type. So the sector index goes into a local first. If it is negative, Debug.LogError reports the angle and the index, and then the same table read runs and throws exactly as before. In GetChildDir, a negative code is logged as an error before the same read, which still fails unless the code is a multiple of 10. A code of 10 or more gets a warning that names both the code and the one it is read as, and then the existing modulo lookup runs unchanged. I leave GetDir alone. A zero-length vector there gives direction 7, and soldiers standing on their slot probably hit that often, so a warning would be noise.

With the new lines, SetDir(-90) still computes 90 / 22.5 = 4, then 5 / 2 = 2, and returns SectorDir[2] = 4 with nothing logged. SetDir(-250) computes -70 / 22.5 ≈ -3.11, truncated to -3, then -2 / 2 = -1 and -1 % 8 = -1. Today it throws at once. With the change it first logs "MathScr.SetDir: angle -250 gives sector -1, expected an angle in -180..180" and then throws the same exception. GetChildDir(12) keeps returning the axes of direction 2 (left), now with a warning that direction 12 is read as 2. Valid codes 0..9 log nothing.

Tests should cover the valid paths: SetDir over -180..180 and GetChildDir over 0..9 give the same directions as before and log nothing. SetDir(-250) should produce the error and still throw, and GetChildDir(12) should warn and return the left-facing axes. Debug is already used through UnityEngine, so no new import is needed.

@@ -37,7 +37,13 @@
     /// </summary>
     public static int SetDir(float fAngle)
     {
-        return SectorDir[((int)((fAngle + 180.0f) / 22.5f) + 1) / 2 % 8];
+        int nSector = ((int)((fAngle + 180.0f) / 22.5f) + 1) / 2 % 8;
+        if (nSector < 0)
+        {
+            // Angles from about -247.5 down, and NaN, fall below the table; report before the lookup fails.
+            Debug.LogError(string.Format("MathScr.SetDir: angle {0} gives sector {1}, expected an angle in -180..180", fAngle, nSector));
+        }
+        return SectorDir[nSector];
     }
 
     public static int GetDir(Vector3 vFrom, Vector3 vTo)
@@ -56,6 +62,14 @@
     /// </summary>
     public static void GetChildDir(int nDir, out Vector3 vSide, out Vector3 vBack)
     {
+        if (nDir < 0)
+        {
+            Debug.LogError(string.Format("MathScr.GetChildDir: direction {0} is negative, expected 0..9", nDir));
+        }
+        else if (nDir >= DirVector.Length)
+        {
+            Debug.LogWarning(string.Format("MathScr.GetChildDir: direction {0} is outside 0..9, read as {1}", nDir, nDir % 10));
+        }
         Vector3 v = DirVector[nDir % 10];
         vSide = new Vector3(-v.y, v.x, 0);
         vBack = -v;
